Longitude differences are taken at face value, so two points on either side of the 180° meridian measure as almost a full turn apart: 179° to -179° comes out as 358° westward instead of 2° eastward. Callers working near that meridian need a way to ask for the arc distance the shorter way round. They also need a way to bring a longitude that has run past 180°, for example after adding an offset, back into the usual range. Existing calls, and plain addition and subtraction, must keep giving exactly the results they give today.

GetArcDistanceTo starts from `coord2 - coord1`, and the subtraction operator simply takes one longitude from the other. That is right as long as both points lie on the same side of the 180° meridian, or close enough together around zero. It goes wrong when they straddle that meridian, because stored longitudes jump there from nearly PI to nearly -PI although the ground does not.

A concrete case on the equator shows the size of it. From longitude 179° to -179° the difference is -358°, about -6.248 radians. Multiplied by the radius of 6378100 metres, that gives a longitude distance of about -39,852,146 metres: nearly once around the planet, heading west. The points are really 2° apart, about 222,638 metres, heading east. Both the magnitude and the sign are misleading, and nothing in the result hints at it.

The same gap exists on the addition side. The comment on the plus operator says outright that it does not wrap the result into any range. Adding 10° to 175° therefore yields 185°, a valid way to name the meridian at -175° but not one that compares equal to it. The type offers no way to get from one form to the other, so each caller has to do the arithmetic by hand.

I do not want to fix this inside the operators. The plus operator is deliberately unwrapped so that a rectangle can be built by adding a size to a corner, and I know that the rectangle type compares longitudes directly against its minimum and maximum. If the sum wrapped, a maximum just past 180° would turn negative and fall below the minimum, and the containment test would fail for every point. Spans are also read as plain differences, so the minus operator has to stay raw too.

I also do not want to change what the present GetArcDistanceTo returns. A caller measuring the width of a region wider than half a turn can rightly expect the long figure, and silently taking the short way would shrink it. So the shorter way should be a choice. The current signature stays and forwards to an overload that takes a `shortestLongitude` flag, passing false. The flag goes before the two out parameters, which keeps outputs last, and the differing parameter count means no existing call becomes ambiguous.

For the wrapping itself I add a public `WrapLongitude` method on the struct that returns a new coordinate with the same latitude and the longitude brought into -PI to PI. One method serves both needs: applied to a point it gives the conventional longitude, and applied to a difference it gives the shorter way round, since a difference of two coordinates is itself a GeoCoordinate. Returning a new value rather than changing the struct in place means it chains naturally onto a sum or difference.

Math.IEEERemainder does exactly the needed arithmetic. It subtracts the nearest whole number of turns, whereas the `%` operator truncates toward zero and would leave 190° at 190°. It also handles values several turns out without a loop. Most usefully, a value already within half a turn of zero has nothing subtracted, so it comes back unchanged instead of picking up rounding noise. That matters here, where equality is an exact comparison of doubles. The full turn gets its own constant, `RadiansPerTurn`, next to the two existing conversion factors.

Under the new lines the example above works out as intended. With the flag set, -358° becomes 2° and the longitude distance is about 222,638 metres, positive for east. With both points at latitude 60° the midpoint cosine is one half, so the distance is about 111,319 metres rather than about -19,926,073. A pair such as 10° and 30° gives the same 20° difference, and so the same result, whether the flag is set or not. The latitude distance never depends on the flag.

Wrapping the difference, not the two points first, is the better order. Wrapping 179° and -179° individually does nothing, as both are already in range, and their difference would still be -358°. Wrapping the difference also copes with inputs that are themselves out of range, such as a corner at 185° produced by addition: measured from 179° it is 6° away, and measured from -179° the raw 364° becomes 4° eastward or -4° depending on direction.

The half turn needs a decision. A longitude of exactly PI or -PI is a tie, and the remainder rounds the tie to the even number of turns, which is zero, so both stay as they are. The two therefore remain distinct names for one meridian, and I say so in the comment on the method. For a difference of exactly half a turn neither way is shorter, so keeping the raw sign is reasonable. Differences built from degrees may land a rounding step to either side of PI, so callers should not rely on the direction there.

Two limits are worth stating. Latitude is left alone: a value beyond the pole would also require moving the longitude by half a turn, which is a different operation. An infinite longitude wraps to NaN, which is no less usable than the infinity it came from. Beyond that, the comments need attention: the file header should mention the new ability, the operators should point to it, and the existing distance comment should say that it uses the difference as stored.

A test should pin the crossing in both directions, 179° to -179° positive and the reverse negative, and check that the four-argument call still gives the 358° figure. It should check with a small tolerance that 190° wraps to -170° and -190° to 170°, and exactly that an ordinary longitude, PI and -PI come back untouched. One case away from the equator should confirm that the cosine scaling still applies to the shortened difference.

@@ -2,8 +2,10 @@
  * Holds a point on the Earth as latitude and longitude in radians, with degree views and
  * constructors that convert on the way in and out. ToString splits each angle into degrees,
  * minutes and seconds and also prints the decimal degrees. Equality, hashing, addition and
- * subtraction all work component by component on the raw radian values. GetArcDistanceTo builds on
- * subtraction and addition to turn the angular difference between two points into metres.
+ * subtraction all work component by component on the raw radian values. WrapLongitude brings a
+ * longitude that has run past the 180° meridian back into the range from -PI to PI.
+ * GetArcDistanceTo builds on subtraction and addition to turn the angular difference between two
+ * points into metres, and on request takes the shorter way round in longitude.
  */
 using System;
 
@@ -25,6 +27,12 @@
 		/// This constant is 360 / (2 * PI).
 		/// </summary>
 		public static readonly double DegreesPerRadian = 180.0 / Math.PI;
+		/// <summary>
+		/// One full turn in radians, the amount after which a longitude names the same meridian
+		/// again.
+		/// This constant is 2 * PI.
+		/// </summary>
+		public static readonly double RadiansPerTurn = 2.0 * Math.PI;
 
 		/// <summary>
 		/// Mean radius in metres that GetArcDistanceTo multiplies radian differences by to get arc
@@ -39,6 +47,19 @@
 
 		public double Latitude;		// in radians
 		public double Longitude;	// in radians
+
+
+		/// <summary>
+		/// Returns the same point with its longitude brought into the range from -PI to PI, so 190°
+		/// becomes -170°. The latitude is left alone. A longitude already inside the range comes
+		/// back unchanged. So do -PI and PI themselves, which stay two names for one meridian.
+		/// </summary>
+		public GeoCoordinate WrapLongitude() {
+			// IEEERemainder subtracts the nearest whole number of turns, so a value within half a
+			// turn of zero has nothing taken from it.
+			double longitude = Math.IEEERemainder(this.Longitude, GeoCoordinate.RadiansPerTurn);
+			return new GeoCoordinate(this.Latitude, longitude);
+		}
 
 
 		public Coordinate ToCoord() {
@@ -177,7 +198,8 @@
 
 		/// <summary>
 		/// Adds the components separately and does not wrap the result into any range, which lets
-		/// GeoRect.Create add a size to a corner.
+		/// GeoRect.Create add a size to a corner. Near the 180° meridian the sum can therefore have
+		/// a longitude beyond PI; calling WrapLongitude on it gives the usual form.
 		/// </summary>
 		public static GeoCoordinate operator +(GeoCoordinate left, GeoCoordinate right) {
 			var latitude = left.Latitude + right.Latitude;
@@ -186,6 +208,12 @@
 		}
 
 
+		/// <summary>
+		/// Subtracts the components separately and, like addition, does not wrap the result. Two
+		/// points on either side of the 180° meridian therefore differ by almost a full turn:
+		/// -179° minus 179° is -358°. Calling WrapLongitude on the difference gives the shorter way
+		/// round, here 2°.
+		/// </summary>
 		public static GeoCoordinate operator -(GeoCoordinate left, GeoCoordinate right) {
 			var latitude = left.Latitude - right.Latitude;
 			var longitude = left.Longitude - right.Longitude;
@@ -196,10 +224,34 @@
 		/// <summary>
 		/// Both outputs are signed, measured from coord1 toward coord2. Longitude is scaled by the
 		/// cosine of the midpoint latitude: from 0° to 60° the midpoint is 30°, so each radian of
-		/// longitude counts 0.866 of the radius.
+		/// longitude counts 0.866 of the radius. The longitude difference is used as it stands, so
+		/// 179° to -179° counts as 358° westward; the overload with shortestLongitude can give 2°
+		/// eastward instead.
 		/// </summary>
 		public static void GetArcDistanceTo(GeoCoordinate coord1, GeoCoordinate coord2, out double latitudeDistance, out double longitudeDistance) {
+			GeoCoordinate.GetArcDistanceTo(coord1, coord2, false, out latitudeDistance, out longitudeDistance);
+		}
+
+
+		/// <summary>
+		/// Gives the same two signed distances, with a choice of how the longitude difference is
+		/// taken. The latitude distance and the cosine scaling do not depend on that choice.
+		/// </summary>
+		/// <param name="coord1">Point to measure from.</param>
+		/// <param name="coord2">Point to measure toward.</param>
+		/// <param name="shortestLongitude">
+		/// True to go the shorter way round, across the 180° meridian where needed, so the longitude
+		/// difference never exceeds half a turn. False to subtract the longitudes as stored.
+		/// </param>
+		/// <param name="latitudeDistance">Metres northward, negative when coord2 lies south.</param>
+		/// <param name="longitudeDistance">Metres eastward, negative when the way taken is westward.</param>
+		public static void GetArcDistanceTo(GeoCoordinate coord1, GeoCoordinate coord2, bool shortestLongitude, out double latitudeDistance, out double longitudeDistance) {
 			GeoCoordinate diff = coord2 - coord1;
+			if (shortestLongitude) {
+				// The difference is wrapped, not the two points: 179° and -179° are both in range
+				// already, and only their difference of -358° shows the long way round.
+				diff = diff.WrapLongitude();
+			}
 			latitudeDistance = diff.Latitude * GeoCoordinate.RadiusOfEarthInMeters;
 			GeoCoordinate halfDiff = new GeoCoordinate(0.5 * diff.Latitude, 0.5 * diff.Longitude);
 			double cos = Math.Cos((coord1 + halfDiff).Latitude);
